Finishing the unique directory id migration can report success for users and roles it has not repaired. When a matching directory entry is found, its id is stored without checking whether it is usable. If the chosen id attribute is wrong or empty on that entry, the old stored id is lost and replaced by a blank or still-rejected one.

A found id should be stored only if it is non-blank and valid for the directory. Otherwise the user or role should keep its old id, the problem should be logged as an error, and the migration should return false while still processing the remaining entries.

The two loops here pick out every user and role whose stored id the validator rejects and hand each one to FixInvalidUser or FixInvalidRole. The job of those methods is to replace a rejected id with an accepted one. Yet the new id is never held to the test that the old one failed. Whatever the matched entry carries as UniqueDirectoryId is copied over, saved, and followed by return true.

This happens in four spots: the distinguished-name lookup and the name search, once for users and once for roles. All four have the same three steps of assign, save and return true. Finding the entry is treated as proof that its id is good, but those are separate facts. The entry can be exactly the right one while the attribute mapped as the unique id is absent from it, unreadable to the bind account, or simply the wrong attribute.

The wrong attribute is a realistic case, because the schema can be rewritten with a caller-supplied attribute just before these loops run. In the program, the complete-migration controller passes a UniqueDirectoryIdField from its view model into FinishUniqueDirectoryIdMigration, so a person most likely types that value. One typing mistake then affects every rejected entry in the directory, not just one.

Take a user named user7 whose stored id is "cn=user7,ou=Staff", with a misspelled id attribute. The lookup by distinguished name finds the single entry, and its UniqueDirectoryId is probably null or empty. Under the present lines that empty value overwrites "cn=user7,ou=Staff", the user is saved, and the fixer returns true. Under the new lines the empty value is refused, the stored id stays "cn=user7,ou=Staff", an error is logged, and the fixer returns false, which sets migrated to false.

A second case is a role named Editors where the attribute given is one that holds a plain name. The name search returns one group with the id "editors", and I assume a validator that wants a GUID. Today the role ends up with "editors" and the method returns true, although the directory still has an id its validator rejects. With the change the role keeps its earlier id and the method returns false, so the caller learns that the work is unfinished.

Losing the old id is the worse half of this. The distinguished name is the most precise pointer we have to the entry, and it is what the first lookup uses. Once it has been overwritten, a later run with the right attribute has only the name to go on. If that name has changed or matches several entries, the user or role is blanked. Keeping the stored value makes a corrected second run as good as the first.

I put the check at the moment of adoption. An alternative is to look at the whole directory after the loops and return false if it is invalid. That comes too late to save the old ids, since the saves have already been made. It could also miss the blank case, because a blank id is this class's own mark for an entry without a counterpart, and a directory-wide check probably leaves such entries out.

That meaning of blank is also why I test for it explicitly before asking the validator. I expect validators to refuse a blank string, but I do not want the outcome to depend on it. A blank id should arise only from the branch that finds no single match and deliberately marks the entry as disconnected. It should never slip in as the successful result of a match. IsUsableUniqueDirectoryId holds both conditions, so users and roles cannot drift apart.

Which validator to ask needs some care. The variable the loops already filter with is probably obtained before the schema receives the new attribute. If a validator's rules depend on the directory's settings, that one could refuse ids that are right under the new mapping. So I request newIdValidator from the factory after the schema has been written back and pass it to the fixers. The loops keep filtering with the existing one, so the same entries are selected as today.

When the distinguished-name lookup finds the entry but its id is unusable, I return false at once and do not go on to the name search. The entry is the right one, and a second search would most likely read the same bad attribute from it. Worse, the name search could find zero or several entries, and then the user would be blanked even though we have just seen the entry exist. Falling through to the name search stays reserved for a lookup that really fails, through the catch blocks that follow.

I keep the adoption inside the existing try blocks. An InvalidOperationException from Single is caught there, and the save sits under the same handlers now. Moving the save out would change what happens when it throws, which has nothing to do with this problem. AdoptUserId and AdoptRoleId each take over the three repeated steps, with the check in front, and return the value that the fixer then returns. On refusal they touch neither the entity nor the repository, so there is no half-changed object for a later flush to pick up.

The price is that strictness can hold up a directory that used to go through. If a single entry truly lacks the id attribute, the run now returns false where it previously blanked the id without a word. I think that is right: the entry exists, so treating it as disconnected is wrong, and the error names the user or role so that the attribute or the read permission can be corrected. The other entries are still processed, because the loops only set migrated to false and carry on. Zero or several name matches still blank the entry, as the comments there say.

Some comments need to follow the code. The summary on FixInvalidUser says that false comes only from a name search that throws, and that stops being true. The summary on FixInvalidRole and the remarks above both single-match branches should also say that a match is adopted only with a usable id. The public method keeps its signature, so the controller's call compiles unchanged and only sees false in the cases described.

A test should use a fake connection and validator and cover users and roles on both lookup paths. For each it should return one entry with a null id, one with a rejected id and one with an accepted id. The first two must leave the stored id as it was, save nothing for that entry and give false; the third must store the new id and give true. One more case should put a bad entry ahead of a good one and check that the good one is still repaired. Another should have the name search return nothing after a distinguished-name match with a bad id, and check that the user is not blanked.

@@ -89,12 +89,17 @@
                         schemaSerializer.SerializeTo(userDirectory, schema);
                     }
 
+                    // Ids read from the directory have to satisfy the rules that apply with the
+                    // unique-id attribute now in place, so the validator for them is requested
+                    // only after the schema has been written back.
+                    IDirectoryValidator newIdValidator = directoryConnectionFactory.GetDirectoryValidator(userDirectory);
+
                     bool migrated = true;
                     // Only entries whose current id the validator rejects are touched; entries
                     // with valid ids are left unchanged.
                     foreach (IUser user in userDirectory.Users.Where(user => !validator.ValidateUniqueDirectoryId(user.Info.UniqueDirectoryId)))
                     {
-                        if (!FixInvalidUser(scope.Repository, connection, schema, user, userDirectory))
+                        if (!FixInvalidUser(scope.Repository, connection, schema, newIdValidator, user, userDirectory))
                         {
                             migrated = false;
                         }
@@ -102,7 +107,7 @@
 
                     foreach (IRole role in userDirectory.Roles.Where(role => !validator.ValidateUniqueDirectoryId(role.UniqueDirectoryId)))
                     {
-                        if (!FixInvalidRole(scope.Repository, connection, schema, role, userDirectory))
+                        if (!FixInvalidRole(scope.Repository, connection, schema, newIdValidator, role, userDirectory))
                         {
                             migrated = false;
                         }
@@ -128,10 +133,40 @@
         }
 
         /// <summary>
-        /// Returns true when the user is matched, or when it is marked disconnected after the name
-        /// search finds no single match. It returns false only if the name search throws.
-        /// </summary>
-        private bool FixInvalidUser(DataRepository repo, IDirectoryConnection directoryConnection, DirectorySchema schema, IUser user, IUserDirectory userDirectory)
+        /// Tells whether an id read from the directory may replace a stored one. A blank id is
+        /// refused before the validator is asked, because a blank id is how this class marks an
+        /// entry that has no counterpart in the directory.
+        /// </summary>
+        private static bool IsUsableUniqueDirectoryId(IDirectoryValidator validator, string uniqueDirectoryId)
+        {
+            return !String.IsNullOrWhiteSpace(uniqueDirectoryId) && validator.ValidateUniqueDirectoryId(uniqueDirectoryId);
+        }
+
+        /// <summary>
+        /// Stores the id of the matched directory entry on the user and returns true. If that id
+        /// is not usable, the user keeps its old id, so that a later run with another unique-id
+        /// attribute can still start from it, and the result is false.
+        /// </summary>
+        private static bool AdoptUserId(DataRepository repo, IDirectoryValidator validator, IUser user, DirectoryUser directoryUser)
+        {
+            if (!IsUsableUniqueDirectoryId(validator, directoryUser.UniqueDirectoryId))
+            {
+                Log.Error(String.Format("Found user {0} in the directory, but its unique directory id '{1}' is not valid; the stored id is kept",
+                    user.UserName, directoryUser.UniqueDirectoryId));
+                return false;
+            }
+
+            user.Info.UniqueDirectoryId = directoryUser.UniqueDirectoryId;
+            repo.Save(user);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the user is matched to an entry with a usable id, or when it is marked
+        /// disconnected after the name search finds no single match. It returns false, leaving the
+        /// user unchanged, if the matched entry's id is not usable or the name search throws.
+        /// </summary>
+        private bool FixInvalidUser(DataRepository repo, IDirectoryConnection directoryConnection, DirectorySchema schema, IDirectoryValidator newIdValidator, IUser user, IUserDirectory userDirectory)
         {
             DirectoryQuery query = directoryConnectionFactory.CreateDefaultUserQuery(userDirectory);
             // Removes the default filters so the query holds only what is set below: the
@@ -156,9 +191,10 @@
                     // Single throws InvalidOperationException on zero or several results; that
                     // exception is caught here, so the name search is tried next.
                     DirectoryUser directoryUser = directoryConnection.SearchUsers(query).Single();
-                    user.Info.UniqueDirectoryId = directoryUser.UniqueDirectoryId;
-                    repo.Save(user);
-                    return true;
+                    // An entry found here is the right one even if its id is not usable. The name
+                    // search is not tried in that case, since it could end in blanking a user that
+                    // does exist in the directory.
+                    return AdoptUserId(repo, newIdValidator, user, directoryUser);
                 }
                 catch (IdentityOperationException ex)
                 {
@@ -182,13 +218,12 @@
             try
             {
                 var searchResults = directoryConnection.SearchUsers(query).ToList();
-                // Exactly one match is adopted. Zero matches and several matches are handled the
-                // same way: they are logged and the user is blanked.
+                // Exactly one match is adopted, provided its id is usable; otherwise the user is
+                // left unchanged and the result is false. Zero matches and several matches are
+                // handled the same way: they are logged and the user is blanked.
                 if (searchResults.Count == 1)
                 {
-                    user.Info.UniqueDirectoryId = searchResults.First().UniqueDirectoryId;
-                    repo.Save(user);
-                    return true;
+                    return AdoptUserId(repo, newIdValidator, user, searchResults.First());
                 }
 
                 // The logged query is "base -> query string", for example "ou=Staff -> Q" for base
@@ -210,11 +245,30 @@
         }
 
         /// <summary>
+        /// Stores the id of the matched directory group on the role and returns true. If that id
+        /// is not usable, the role keeps its old id and the result is false, as for users.
+        /// </summary>
+        private static bool AdoptRoleId(DataRepository repo, IDirectoryValidator validator, IRole role, DirectoryGroup directoryGroup)
+        {
+            if (!IsUsableUniqueDirectoryId(validator, directoryGroup.UniqueDirectoryId))
+            {
+                Log.Error(String.Format("Found role {0} in the directory, but its unique directory id '{1}' is not valid; the stored id is kept",
+                    role.Name, directoryGroup.UniqueDirectoryId));
+                return false;
+            }
+
+            role.UniqueDirectoryId = directoryGroup.UniqueDirectoryId;
+            repo.Save(role);
+            return true;
+        }
+
+        /// <summary>
         /// Works like FixInvalidUser but for groups: it tries a lookup by distinguished name, then
         /// a search on the schema's group-name attribute with the role name, and blanks the role if
-        /// there is not exactly one match.
-        /// </summary>
-        private bool FixInvalidRole(DataRepository repo, IDirectoryConnection directoryConnection, DirectorySchema schema, IRole role, IUserDirectory userDirectory)
+        /// there is not exactly one match. A matched group whose id is not usable leaves the role
+        /// unchanged and makes the result false.
+        /// </summary>
+        private bool FixInvalidRole(DataRepository repo, IDirectoryConnection directoryConnection, DirectorySchema schema, IDirectoryValidator newIdValidator, IRole role, IUserDirectory userDirectory)
         {
             DirectoryQuery query = directoryConnectionFactory.CreateDefaultGroupQuery(userDirectory);
             query.ClearFilters();
@@ -233,9 +287,9 @@
                     // As for users, an ambiguous or empty result from Single is caught by the
                     // InvalidOperationException handler.
                     DirectoryGroup group = directoryConnection.SearchGroups(query).Single();
-                    role.UniqueDirectoryId = group.UniqueDirectoryId;
-                    repo.Save(role);
-                    return true;
+                    // A group found here with an unusable id ends the attempt; the name search
+                    // could otherwise blank a role that does exist in the directory.
+                    return AdoptRoleId(repo, newIdValidator, role, group);
                 }
                 catch (IdentityOperationException ex)
                 {
@@ -259,13 +313,12 @@
             try
             {
                 var searchResults = directoryConnection.SearchGroups(query).ToList();
-                // Only a single match is adopted; an ambiguous or empty result blanks the role and
-                // still returns true.
+                // Only a single match with a usable id is adopted; a single match without one
+                // leaves the role unchanged and returns false. An ambiguous or empty result blanks
+                // the role and still returns true.
                 if (searchResults.Count == 1)
                 {
-                    role.UniqueDirectoryId = searchResults.First().UniqueDirectoryId;
-                    repo.Save(role);
-                    return true;
+                    return AdoptRoleId(repo, newIdValidator, role, searchResults.First());
                 }
 
                 string ldapQuery = (String.IsNullOrWhiteSpace(query.Base) ? "" : query.Base + " -> ") + query.QueryString;
